The supervisor attendance figures on a check record accept any double. A record can claim -3 supervisors present, 2.5 absent, or an absence rate of NaN or infinity, and nothing objects. Later reports then work from numbers that cannot describe a real site visit.

The three supervisor counts should only accept non-negative whole numbers. The absence rate should only accept non-negative finite numbers. Bad values should be rejected when they are assigned, with the same kind of exception the string properties already throw. The class documentation should describe the new rules.

Today the four supervisor properties (SupervisorsOnSite, SupervisorsPresent, SupervisorsAbsent and SupervisorAbsenceRate) are plain pass-throughs. Each setter copies value into its field with no test at all, and the summary above them says so. The file header adds that numeric and date properties are stored without any check. The string setters in the same class all but two enforce a rule and throw ArgumentOutOfRangeException. The numbers are the one place where an impossible value goes straight into the object.

The root cause is that head counts are typed as double, probably to match a numeric column. A double can be negative, fractional, NaN or infinite, and none of those can be a number of people. The rate has the same exposure to NaN, infinity and negatives. A NaN there is easy to get from a careless 0/0 upstream, and it will silently poison any later sums or averages.

For the counts I will reject a value if it is NaN, infinite, below zero, or not equal to its own System.Math.Floor. The floor test catches fractions. It also catches NaN on its own, because NaN never equals anything, but I keep the explicit NaN check for readability. The infinity check is needed because Math.Floor of infinity is infinity and would pass the floor test. For the rate I will reject NaN, infinity and negatives only. Nothing in the class says whether the rate is a fraction or a percentage, so any upper bound of 1 or 100 would be a guess and could reject data that callers already store correctly.

I could type-change the counts to int or make the rate derived from the counts. Both look tempting, and the summary comment even hints at the second. But changing a property type breaks every caller and anything serialized against it. Computing the rate inside the setters would change what SupervisorAbsenceRate returns for existing code. I also avoid cross-field checks such as present plus absent not exceeding on site. Setters run one at a time in whatever order a caller or mapper uses, so such a check would fail partway through a perfectly valid assignment sequence. Per-value checks have none of these problems.

I will match the existing error style exactly. Each new throw uses new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString()), the same argument shape every string setter already uses, so callers that catch that exception type handle the new failures with no change. The constructor's defaults of 0.0 satisfy every new rule, so a freshly built record is still valid. The existing construction that sets only Id and InspectionId is untouched. Negative zero is accepted, because -0.0 < 0 is false and its floor is itself, which is harmless.

Here are some examples. Assigning SupervisorsPresent = -2 currently stores -2; afterwards it throws with "Invalid value for SupervisorsPresent" and the field keeps its previous value. SupervisorsAbsent = 1.5 is stored today; afterwards it throws because Math.Floor(1.5) is 1. SupervisorsOnSite = 12 is stored in both cases. SupervisorAbsenceRate = double.NaN is stored today and rejected afterwards, while 0.25 or 25 is still stored as given.

Two comments become false and must be corrected. The first is the header sentence that numeric properties are stored without any check; the date properties still are, so that half of the sentence stays. The second is the summary above the supervisor figures, which says they are set without validation. That summary keeps its remark that the rate is stored as given and not computed from the counts, because that is still true.

A test should pin down several things. Each count rejects -1, 2.5, double.NaN and double.PositiveInfinity. Each count accepts 0 and a positive whole number. The rate rejects NaN, negative infinity and -0.1, and accepts both 0.25 and 25, to show no upper bound is imposed. A rejected assignment leaves the previous value readable, and a new CheckRecord still reports 0 for all four figures.

@@ -3,8 +3,10 @@
  * start null, the entry date starts at DateTime.MinValue and the linked inspection record is a
  * fresh empty instance. Most string setters enforce a maximum length, and Id,
  * ProjectRegistrationNo and InspectionRecordNo also reject null, throwing
- * ArgumentOutOfRangeException in each case; the other string setters accept null. Numeric and date
- * properties are stored without any check. The class defines no equality members, so instances
+ * ArgumentOutOfRangeException in each case; the other string setters accept null. The supervisor
+ * counts must be finite, non-negative whole numbers and the absence rate finite and non-negative,
+ * again throwing ArgumentOutOfRangeException; date properties are stored without any check. The
+ * class defines no equality members, so instances
  * compare by reference.
  */
 using System;
@@ -207,13 +209,18 @@
 			}
 		}
 		/// <summary>
-		/// The four supervisor figures are doubles set without validation. The absence rate is
-		/// stored as given and is not computed from the counts here.
+		/// The three supervisor counts must be finite, non-negative whole numbers and the absence
+		/// rate must be finite and non-negative; other values throw ArgumentOutOfRangeException.
+		/// The absence rate is stored as given and is not computed from the counts here.
 		/// </summary>
 		public virtual double SupervisorsOnSite {
 			get { return this._jlydrs; }
 			set
 			{
+				// A head count cannot be negative, fractional, NaN or infinite.
+				if( System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0 || value != System.Math.Floor(value))
+					throw new ArgumentOutOfRangeException("Invalid value for SupervisorsOnSite", value, value.ToString());
+				
 				this._jlydrs = value;
 			}
 		}
@@ -221,6 +228,9 @@
 			get { return this._jlsdrs; }
 			set
 			{
+				if( System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0 || value != System.Math.Floor(value))
+					throw new ArgumentOutOfRangeException("Invalid value for SupervisorsPresent", value, value.ToString());
+				
 				this._jlsdrs = value;
 			}
 		}
@@ -228,6 +238,9 @@
 			get { return this._jlqxrs; }
 			set
 			{
+				if( System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0 || value != System.Math.Floor(value))
+					throw new ArgumentOutOfRangeException("Invalid value for SupervisorsAbsent", value, value.ToString());
+				
 				this._jlqxrs = value;
 			}
 		}
@@ -235,6 +248,11 @@
 			get { return this._jlqxbl; }
 			set
 			{
+				// The scale of the rate (fraction or percentage) is not fixed here, so only values
+				// that cannot be a rate at all are rejected; there is no upper bound.
+				if( System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("Invalid value for SupervisorAbsenceRate", value, value.ToString());
+				
 				this._jlqxbl = value;
 			}
 		}
